The nozzle list of a pump drifts apart from what depends on it. Loading a pump that has nozzles announces the list while it is still empty, and adding or removing a nozzle announces no change of the list at all, so the empty-list error can show on a filled list or stay away from an emptied one. Updating the target list only appends, so removed nozzles stay in it and kept ones are repeated. After loading, adding, removing or updating, the validation state and the target should reflect exactly the nozzles currently listed.

Three things should always tell the same story here: the nozzles held in Bicos, the empty-list rule attached to that property, and the List<BicoDto> that AtualizarDto fills. Today they can disagree, and each disagreement comes from how the content of the list is changed or copied. I treat them as one problem, because a user who edits a pump's nozzles expects what is listed, what is judged valid and what is handed over to be the same set.

The loading step comes first. ProjectedAsViewModel assigns a new, empty Lista to Bicos and only then calls Adicionar with Dto. The assignment is what raises the change of the property, so a listener that reads the list at that moment finds nothing in it. The nozzles arrive a line later, and nothing in that method announces them. A pump with two nozzles is therefore announced as a pump with none.

This ordering matters in practice. BombaFichaManutencaoDetalhe puts the new BicosViewModel into its own property first and calls ProjectedAsViewModel on the next line, so a view can already be attached when the projection runs. A binding that validates Bicos would then probably ask the rule while the list is empty, get "Não existem itens na lista de bicos." and have no reason to ask again.

Adding and removing have the related weakness. AdicionarBico calls Bicos.Adicionar and RemoverBico calls Bicos.Remover, both on the existing Lista instance. The property keeps the same reference, its setter is not involved, and neither place raises a change of Bicos. Lista may well notify about its own items, which I would still check, but the rule sits on the view model's property, so a signal from inside the collection is not the same as a change of Bicos.

Removal shows it most clearly. With one nozzle listed, the rule is satisfied. Removing that nozzle leaves an empty list, which the rule calls invalid, yet no change of Bicos is raised, so whoever cached the earlier verdict keeps it. Adding the first nozzle to an empty pump is the mirror case, where an error already displayed has no prompt to go away.

The third disagreement is in AtualizarDto. It calls AddRange on the target with Bicos.Itens, and the comment there says outright that earlier entries remain. That is harmless only when the target arrives empty. If it already holds the pump's nozzles, anything the user removed survives, and anything the user kept is there twice.

Take a target holding nozzles 3 and 5, with the user having removed 5 so that only 3 is listed. Under the present lines the target ends as 3, 5, 3: the removed nozzle is back and the other is doubled. Calling the method again gives 3, 5, 3, 3. With the new lines the first call gives just 3, and so does every later call while the list is unchanged. An empty target with 3 listed ends as 3 both before and after.

For loading, I fill a local Lista from Dto and assign it to Bicos last. The single announcement from the assignment then coincides with the final content. I could keep the present order and raise a second change after filling, but that would still publish a false empty state first, and a listener could act on it. Filling before publishing removes the intermediate state altogether. One small consequence is that if Adicionar fails on the incoming sequence, Bicos keeps its former value instead of ending up as an empty list.

For adding and removing, I raise the change of Bicos explicitly through one private method, NotificarBicosAlterados, called right after the content changes. The alternative would be to build a new Lista on every click and assign it, which gets the notification for free but swaps the instance under any view that is bound to it, probably costing selection or scroll position in a grid. Raising the property with the same reference lets the rule be asked again while the collection stays where it is.

In AdicionarBico the announcement comes before the picker is reset, so the list is already complete when Bico changes. In RemoverBico it comes after the existing check on the parameter, so an argument that is not a BicoDto still returns early and announces nothing. Callers will notice extra change notifications for Bicos after each add and remove. That is intended, and a listener that merely rereads the list is unaffected.

For the target, I replace its content instead of merging. Matching entries one by one and deleting the leftovers would have to decide which instance wins when both sides hold the same nozzle, and the listed one is the obvious answer anyway. So SubstituirBicos empties the given list and puts the listed nozzles in, in their listed order. It works on the instance it receives, because AtualizarDto never assigns a new list back to dto, and other holders of that list should see the result.

The items are copied with ToList before Clear runs. The target may be the very list the view model was built from, since the parent passes Dto.Bicos to the constructor, and if Itens ever drew on that same list, clearing first would lose everything. Sharing also explains why appending is harmful on the way back in: a later projection would read the doubled list. The early return for a target that is not a List<BicoDto> stays, and so does the call to base.AtualizarDto with the list.

An empty Bicos now leads to an empty target, which is the correct outcome for a pump whose nozzles have all been removed. The rule still marks that state as invalid, and whether such a pump may be saved is probably decided elsewhere. The error text and the attribute on the property are not touched. The comments that describe appending become false, so the header and the one inside AtualizarDto need to say what now happens.

Tests should pin down content at the moment of notification as well as afterwards. One subscribes to PropertyChanged, projects two nozzles, and expects Bicos to be raised once with both already in Itens. Another removes the only nozzle and expects a change of Bicos with an empty list, and its counterpart adds the first one. For the target, the case with 3 and 5 above should end as 3 alone after one call and after two, in the same list instance.

@@ -1,9 +1,10 @@
 /*
  * Manages the nozzle list of a pump. ProjectedAsViewModel copies the incoming BicoDto sequence
  * into a Lista. The user picks a nozzle from BicoListaView into Bico; AdicionarBicoCommand appends
- * it and resets the picker, and RemoverBicoCommand drops the item passed to it. AtualizarDto
- * appends the list items to a target List<BicoDto>, and a custom validator marks an empty list as
- * invalid.
+ * it and resets the picker, and RemoverBicoCommand drops the item passed to it. A custom validator
+ * marks an empty list as invalid; every change to the list content is announced as a change of
+ * Bicos, so that the validator can be asked again. AtualizarDto makes a target List<BicoDto> hold
+ * the list items and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             if (bico.IsNull()) return;
 
             Bicos.Remover(bico);
+
+            // Taking out the last nozzle makes the list invalid again.
+            NotificarBicosAlterados();
         }
 
         #endregion
@@ -50,6 +54,9 @@
         private void AdicionarBico()
         {
             Bicos.Adicionar(Bico);
+
+            // The first nozzle is what makes an empty list valid.
+            NotificarBicosAlterados();
 
             // Resetting to the null object empties BicoInfo and makes PodeAdicionarBico false
             // until another nozzle is picked.
@@ -66,6 +73,19 @@
             // again leaves the command disabled.
             return Bico.IsNotNull() && !Bico.Is<BicoDtoNull>() && Bicos.IsNotNull() &&
                    !Bicos.Existe(x => x.Id.Equals(Bico.Id));
+        }
+
+        #endregion
+
+        #region NotificarBicosAlterados
+
+        /// <summary>
+        /// Announces the current content of the list as a change of Bicos. Adding and removing work
+        /// on the Lista instance in place, so the setter of Bicos does not run and raises nothing.
+        /// </summary>
+        private void NotificarBicosAlterados()
+        {
+            RaisePropertyChanged(() => Bicos);
         }
 
         #endregion
@@ -97,7 +117,9 @@
             : $"Bico nº: {Bico.Numero} - {Bico.ProdutoServicoEmpresa.ProdutoServico.Descricao}";
 
         /// <summary>
-        /// The rule is checked by the static ValidarListaBicos below.
+        /// The rule is checked by the static ValidarListaBicos below and depends on the content of
+        /// the list. The setter announces only the assignment of another Lista; code that changes
+        /// the content of the current one has to call NotificarBicosAlterados afterwards.
         /// </summary>
         [CustomValidation(typeof(BicosViewModel), nameof(ValidarListaBicos),
             ErrorMessage = "Não existem itens na lista de bicos.")]
@@ -111,9 +133,12 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Each projection starts from a new Lista.
-            Bicos = new Lista<BicoDto>();
-            Bicos.Adicionar(Dto);
+            // Each projection starts from a new Lista. It is filled before it is assigned, because
+            // the assignment announces the change and the nozzles must already be in place then.
+            var bicos = new Lista<BicoDto>();
+            bicos.Adicionar(Dto);
+
+            Bicos = bicos;
         }
 
         public override void AtualizarDto<TDto>(ref TDto dto)
@@ -121,10 +146,24 @@
             var bicos = dto as List<BicoDto>;
             if (bicos.IsNull()) return;
 
-            // Appends rather than replaces, so entries already in the target list remain.
-            bicos.AddRange(Bicos.Itens);
+            // Replaces rather than appends, so a nozzle removed by the user does not stay in the
+            // target list and a repeated call does not duplicate the others.
+            SubstituirBicos(bicos, Bicos.Itens);
 
             base.AtualizarDto(ref bicos);
+        }
+
+        /// <summary>
+        /// Makes destino hold exactly the given nozzles, in the given order. The list instance is
+        /// kept, since others may hold a reference to it.
+        /// </summary>
+        private static void SubstituirBicos(List<BicoDto> destino, IEnumerable<BicoDto> itens)
+        {
+            // Copied before the target is emptied, in case itens draws on the same list.
+            var atuais = itens.ToList();
+
+            destino.Clear();
+            destino.AddRange(atuais);
         }
 
         public static ValidationResult ValidarListaBicos(object value, ValidationContext context)
